News stories that are still waiting when the game is saved lose their timing on load. Their broadcast times belong to the game clock of the session that saved them. If the clock now reads lower, far-off stories all land on the same latest moment; if it reads higher, they are all due at once. After a load, waiting stories should keep their order and spacing, measured from the current clock, and none should wait longer than three minutes. Creation times should move with them. Existing saves must still load and the saved format must stay the same. A somewhat longer wait after a reload is acceptable.

The trouble is in how FromXml treats the saved deliver time. It takes the d attribute as it stands and only limits it with Math.Min to Game.GameTime + 180000. That value was computed in Enqueue as the game time of that moment plus a random delay, so it only means something on the clock that was running then. OnTick later compares it with the present Game.GameTime, and the comment beside that comparison already admits that loaded items can fire early.

Two stories show both failures. Say the last story was queued at 4900000, and two waiting stories are due at 4930000 and 5000000. Loaded at game time 20000, the present lines give both of them 200000: the 70 seconds between them vanish and the one that had half a minute left now waits three. Loaded at game time 6000000 instead, both keep their saved values, both are already past, and both are due immediately. The limit only protects against an endless wait; it does not restore the schedule.

What I need is the reading of the old clock at the time of the save, so that every time can be moved by the same amount. The save does not appear to record it, and adding an attribute for it would alter the stored format and do nothing for existing saves. The best value already at hand is the creation time of the last story. Enqueue puts new stories at the end of the list, so the last entry carries the latest known moment on the clock that was running when stories were last queued. With that as the reference, the first load gives 50000 and 120000, and the second gives 6030000 and 6100000. Order and spacing survive in both.

I considered taking each story's own delay, d minus c, and starting it afresh at load. That is simpler, but stories queued minutes apart would lose their relation to each other, and an overdue one still waiting its turn would start its full delay again. I also considered the largest creation time in the list. Saves made so far can hold stories from several sessions, because the present code leaves c untouched on load, so the largest value may come from an older and longer session. The last entry is the safer guess.

The creation time has to move together with the deliver time. If only the deliver time moved, the next save would mix two clocks and the next load would pick a wrong reference. A creation time may become negative when the current clock is still low, which is harmless: it is an int and is read back as one. An old save in which nothing was queued after a reload can still hold a stale last creation time beside a limited deliver time; such a story simply comes due at once, and later saves are consistent.

The price is that the reference is the last queueing and not the save itself. A sole story queued at 200000 and due at 250000, loaded at 245000 on an unchanged clock, comes due at 250000 today and at 295000 afterwards. I accept that, since the delay is random anyway and the three-minute limit still holds. That limit stays necessary for entries with a missing c, where the reference may be 0. It is the same figure Enqueue uses as its upper bound, so both should read it from one constant.

The shift must run after the reading loop and outside its try, because a non-numeric attribute ends the loop early and the stories read before it are kept; they need moving too. An empty list has no last entry and must return first. A missing deliver time still counts as 0 and stays due at once for any ordinary reference. OtbCore passes a found element to FromXml and needs no change, nor does the caller of OnTick.

A test should load the two stories with the clock below and above the saved values and expect 30 and 100 seconds of waiting each time. It should also cover a missing c with a huge d, expecting the three-minute limit, a malformed later entry after good ones, and a save and load repeated twice to confirm that creation and deliver times remain on one clock.

@@ -36,6 +36,10 @@
         /// times.
         /// </summary>
         private const int TICK_INTERVAL_MS = 8000;
+        /// <summary>
+        /// Longest wait before a story is due, in game-clock ms; applies to new and loaded stories.
+        /// </summary>
+        private const int MAX_DELAY_MS = 180000;
 
         /// <summary>
         /// Both time fields are Game.GameTime milliseconds.
@@ -155,10 +159,11 @@
                     Body = body,
                     CreatedAtGameTime = Game.GameTime,
                     // Broadcast 30 s to 3 min after the event.
-                    DeliverAtGameTime = Game.GameTime + rng.Next(30000, 180000),
+                    DeliverAtGameTime = Game.GameTime + rng.Next(30000, MAX_DELAY_MS),
                     Delivered = false,
                     Severity = severity
                 };
+                // Always appended: RebaseTimes relies on the last entry being the latest queued.
                 news.Add(n);
                 while (news.Count > MAX_NEWS) news.RemoveAt(0);
                 try { OtbCrashTrail.Log("RadioNews.queued", severity + " — " + headline); } catch { }
@@ -183,8 +188,8 @@
                 foreach (var n in news)
                 {
                     if (n == null || n.Delivered) continue;
-                    // Deliver times are in GameTime; after a load the game clock may differ from
-                    // when they were saved, so items can fire early (later ones are capped on load).
+                    // Deliver times are in GameTime; FromXml moves saved ones onto the current
+                    // clock, so fresh and loaded stories compare alike.
                     if (gt < n.DeliverAtGameTime) continue;
                     // Marked before the notify and post calls, so a failing call does not make the
                     // story repeat on the next pass.
@@ -250,24 +255,47 @@
                 foreach (var n in x.Elements("N"))
                 {
                     // Missing attributes default to empty text, 0 or report, and a missing deliver
-                    // time of 0 makes the story due at once. The cap pulls far-off times in: a
-                    // saved 5000000 loaded at GameTime 20000 becomes 200000. Only a dl of 1 counts
-                    // as delivered. A non-numeric c, d or dl attribute makes its cast throw; the
-                    // catch then ends the loop and keeps the stories read before it.
+                    // time of 0 makes the story due at once. Only a dl of 1 counts as delivered.
+                    // A non-numeric c, d or dl attribute makes its cast throw; the catch then ends
+                    // the loop and keeps the stories read before it.
                     news.Add(new NewsItem
                     {
                         Headline = (string)n.Attribute("h") ?? "",
                         Body = (string)n.Attribute("b") ?? "",
+                        // Both times are still on the saved clock here; RebaseTimes moves them.
                         CreatedAtGameTime = (int?)n.Attribute("c") ?? 0,
-                        // A deliver time from an earlier session's clock is pulled in to the
-                        // longest delay.
-                        DeliverAtGameTime = Math.Min((int?)n.Attribute("d") ?? 0, Game.GameTime + 180000),
+                        DeliverAtGameTime = (int?)n.Attribute("d") ?? 0,
                         Delivered = ((int?)n.Attribute("dl") ?? 0) == 1,
                         Severity = (string)n.Attribute("s") ?? "report"
                     });
                 }
             }
             catch { }
+            // Outside the try, so stories read before a malformed entry are moved as well.
+            RebaseTimes();
+        }
+
+        /// <summary>
+        /// Shifts loaded times from the clock they were saved on to the current game clock, keeping
+        /// the order and spacing of the stories.
+        /// </summary>
+        private static void RebaseTimes()
+        {
+            if (news.Count == 0) return;
+            try
+            {
+                int gt = Game.GameTime;
+                // The save holds no clock reading of its own; the creation time of the last queued
+                // story is the latest one known. With 4900000 there, a story due at 4930000 and
+                // loaded at GameTime 20000 becomes due at 50000.
+                int savedClock = news[news.Count - 1].CreatedAtGameTime;
+                foreach (var n in news)
+                {
+                    n.CreatedAtGameTime = gt + (n.CreatedAtGameTime - savedClock);
+                    n.DeliverAtGameTime = gt + Math.Min(n.DeliverAtGameTime - savedClock, MAX_DELAY_MS);
+                }
+            }
+            catch { }
         }
     }
 }
